When an object answers messages through reflection and several of its public methods share a name and argument count, the one that answers is whichever reflection lists first. A message carrying a string can land in the overload taking object although one taking string exists, and a member redeclared in a derived class has no guaranteed precedence over the base one. An uninstantiated generic method can also be offered, though it can never be called.

The best fitting method should always come first, the others after it, and generic methods should not answer at all, so that dispatch is predictable.

ReflectMessageHandlers looks up the public instance methods and properties carrying the message's name, keeps those with the right number of parameters, and yields a delegate for each one whose signature the message accepts. Nothing ranks the candidates: the loop walks them in the order in which they arrive from the reflection lookup. The platform documents no order for that lookup, so the sequence is an accident of declaration order and runtime.

That matters because only the first handler counts. SendFunc is documented as returning the first handler's result, and the command code likewise takes the first handler for a signature when it reads attributes. Whatever ReflectMessageHandlers yields first is therefore the method that runs or is inspected, and the later ones might as well not exist.

Take a target that declares Open(object) and then Open(string), and a message Open with one string argument and no result. Both methods can take a string, so both pass the signature test. If reflection lists them as declared, today's sequence is Open(object), Open(string), and the general overload answers. Anyone reading the class would expect the string overload, as in an ordinary C# call.

Hiding is the second form of the same problem. If a base class has a Title property of type object and a derived class redeclares it as string, a message Title wanting an object can be answered by either getter. In practice the derived one probably comes first, but nothing in this code asks for it. I want the rule written down here instead of resting on lookup order.

Generic methods are the third. A target with void Clear&lt;T&gt;() passes the parameter count test for a message without arguments, and its signature is as good as that of a plain Clear(). But there is no type for T, so no delegate over it can ever be called; either the binding or the call fails. If it happens to be listed ahead of Clear(), a message the object could answer goes wrong. I leave out any method whose ContainsGenericParameters is true, before signatures are compared. A target that has only the generic form then has no handler, and the message moves on to the next responder.

For the ranking I compare two methods at a time. If their parameter types are identical, the better one is declared in a subclass of the other's declaring type. Otherwise a method is better when each of its parameter types can be assigned to the matching parameter type of the other. Return types play no part, since every candidate has already been found able to give the result, and C# does not allow two methods in one class to differ only by it.

This relation is only partial, so I cannot hand it to a sort as an ordinary comparer: two overloads may simply be incomparable, and a comparer that calls them equal would not be consistent. Instead I sort by how many other candidates are a better fit. Because the relation carries over from one step to the next, anything better than A is also better than whatever A beats, so a worse method always has a strictly higher count than the one beating it. In the Open example the string overload has a count of 0 and the object overload 1, giving Open(string), Open(object) whichever way they were listed.

Ties remain possible. With Pair(string, object) and Pair(object, string) and a message of two strings, neither beats the other, both counts are 0, and OrderBy, being stable, leaves them in the order reflection gave. The C# compiler rejects such a call as ambiguous, but throwing here would break a message that gets an answer today, so I prefer to leave that case alone.

An alternative would be to yield only the winner. I decide against it because the method promises delegates for all matching methods, and a caller may want to enumerate them. The plain overloads all stay in the sequence and only their positions change. Another option, asking for an exact parameter match first and falling back to the old walk, would cover Open(string) but say nothing about three overloads where none is exact, such as a message carrying a derived type with methods for its base and for object.

Binding stays lazy. The signature test and the ranking now run over all candidates before anything is yielded, yet CreateDelegate is still called one method at a time as the caller advances, so taking the first handler binds only the best one. That probably also helps messages with value type arguments: an overload taking int now precedes one taking object, where binding the latter to a delegate with an int parameter would not work. The ranking compares every pair, which is quadratic, but the number of same-named methods with equal parameter counts is tiny, and with fewer than two candidates it returns straight away.

The comments need to tell the same story. The class summary should say that a responder's first handler is the one that answers, and Create should make clear that the order is the supplied function's responsibility, as nothing ranks handlers from an arbitrary function. Reflect and ReflectMessageHandlers should state the order they give, and the text on SendFunc should say whose first handler it means.

Tests should pin the Open pair declared in both orders, a derived type argument with overloads for its base and for object, and a redeclared property where the derived getter comes first. One more should place void Clear&lt;T&gt;() beside Clear() and expect only the plain method, and one with the generic form alone should expect an empty sequence. A count check on the Open case guards against the less fitting overload being dropped.

@@ -6,12 +6,15 @@
 namespace Skybound.Responsive {
 	/// <summary>
 	/// Builds responders and sends messages along a responder chain. A message is answered by the
-	/// first responder in the chain that has a handler for its signature.
+	/// first responder in the chain that has a handler for its signature. If that responder has
+	/// several such handlers, the first one it gives is the one that answers.
 	/// </summary>
 	public static class Responder {
 
 		/// <summary>
 		/// Creates a responder whose handlers and next responder come from the given functions.
+		/// The handlers are used in the order given, so <paramref name="getMessageHandlers"/> should
+		/// put the preferred one first.
 		/// </summary>
 		public static IResponder Create(Func<MessageSignature, IEnumerable<Delegate>> getMessageHandlers, Func<IResponder> getNextResponder) {
 			Require.NotNull(getMessageHandlers, "getMessageHandlers");
@@ -21,7 +24,8 @@
 
 		/// <summary>
 		/// Returns <paramref name="target"/> itself if it is a responder, otherwise a responder that
-		/// answers with the target's own methods and properties and ends the chain; null gives null.
+		/// answers with the target's own methods and properties, the best fitting one first, and ends
+		/// the chain; null gives null.
 		/// </summary>
 		public static IResponder Reflect(object target) {
 			if(target == null) return null;
@@ -31,7 +35,10 @@
 		/// <summary>
 		/// Returns delegates bound to <paramref name="target"/> for its public instance methods named
 		/// like the message whose signature can take the message's arguments and give its result;
-		/// a property getter answers a message without arguments.
+		/// a property getter answers a message without arguments. Generic methods are left out, as
+		/// there is nothing to tell their type arguments. Methods with more specific parameter types
+		/// come before more general ones, and a member redeclared in a derived class comes before
+		/// the one it hides.
 		/// </summary>
 		public static IEnumerable<Delegate> ReflectMessageHandlers(object target, MessageSignature signature) {
 			Require.NotNull(target, "target");
@@ -39,12 +46,10 @@
 			var delegateType = signature.GetDelegateType();
 			var methods = target.GetType().GetMember(signature.Name, MemberTypes.Method | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance)
 				.Select(m => m is PropertyInfo ? ((PropertyInfo)m).GetGetMethod() : (MethodInfo)m)
-				.Where(m => m != null && m.GetParameters().Length == signature.ParameterTypes.Count());
-			foreach(var method in methods) {
-				var methodSignature = new MessageSignature(signature.Name, method.GetParameters().Select(p => p.ParameterType), method.ReturnType);
-				if(signature.IsAssignableFrom(methodSignature))
-					yield return Delegate.CreateDelegate(delegateType, target, method);
-			}
+				.Where(m => m != null && !m.ContainsGenericParameters && m.GetParameters().Length == signature.ParameterTypes.Count())
+				.Where(m => signature.IsAssignableFrom(new MessageSignature(signature.Name, GetParameterTypes(m), m.ReturnType)));
+			foreach(var method in OrderByFit(methods))
+				yield return Delegate.CreateDelegate(delegateType, target, method);
 		}
 
 		/// <summary>
@@ -71,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Sends a message without arguments along the chain and returns the first handler's result,
-		/// or the result of <paramref name="notHandled"/> when no responder handles it.
+		/// Sends a message without arguments along the chain and returns the result of the first
+		/// handler given by the first responder that has one, or the result of
+		/// <paramref name="notHandled"/> when no responder handles it.
 		/// </summary>
 		public static TResult SendFunc<TResult>(this IResponder responder, string messageName, Func<TResult> notHandled) {
 			var signature = new MessageSignature(messageName, Type.EmptyTypes, typeof(TResult));
@@ -82,6 +88,36 @@
 					return handler is Func<TResult> ? ((Func<TResult>)handler)() : (TResult)handler.DynamicInvoke();
 			}
 			return notHandled();
+		}
+
+		/// <summary>
+		/// Orders methods with equal parameter counts so that each comes after all those that are a
+		/// better fit. Methods with equally many better ones keep the order they are given in.
+		/// </summary>
+		private static IEnumerable<MethodInfo> OrderByFit(IEnumerable<MethodInfo> methods) {
+			var candidates = methods.ToArray();
+			if(candidates.Length < 2) return candidates;
+			return candidates.OrderBy(m => candidates.Count(other => IsBetterFit(other, m)));
+		}
+
+		/// <summary>
+		/// Gets whether <paramref name="method"/> has more specific parameter types than
+		/// <paramref name="other"/>, or has the same ones and is declared in a more derived class.
+		/// </summary>
+		private static bool IsBetterFit(MethodInfo method, MethodInfo other) {
+			var types = GetParameterTypes(method);
+			var otherTypes = GetParameterTypes(other);
+			if(types.SequenceEqual(otherTypes))
+				return method.DeclaringType.IsSubclassOf(other.DeclaringType);
+			for(var i = 0; i < types.Length; i++) {
+				if(!otherTypes[i].IsAssignableFrom(types[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static Type[] GetParameterTypes(MethodInfo method) {
+			return method.GetParameters().Select(p => p.ParameterType).ToArray();
 		}
 
 		private sealed class AnonymousResponder : IResponder {
